When any subscriber to the USB host controller's connect, disconnect or bad-connection notifications throws, the handlers after it are skipped. On a disconnect it is worse. If a device has several interfaces, the remaining entries get no disconnect notification at all, yet all of them are still dropped from the device list. Device classes that rely on the disconnect notification to shut themselves down can then be left running against a device that is gone.

Every subscriber should receive every notification, whatever another handler does. The exception should still surface afterwards, so errors are not silently lost.

The dispatcher, nativeEventDispatcher_OnInterrupt, raises each notification by invoking a multicast delegate directly: _DeviceConnectedEvent(device), _DeviceDisconnectedEvent(device) and _DeviceBadConnectionEvent(...). Invoked that way, the chain runs in subscription order, and the first handler that throws ends the call. Everything subscribed after it never runs. Each chain starts with _Dummy, so the real subscribers come after it, and any of them can cut off the rest.

The disconnect branch has a second, larger problem. It loops over deviceList by index and raises _DeviceDisconnectedEvent once for every entry whose ID equals data2. That loop sits inside a try. If a handler throws for the first matching entry, the loop is left at once. Entries further along with the same ID, which are the other interfaces of the same physical device, are never announced. The finally block then takes an array copy of the list and removes every entry with that ID anyway.

The result is an inconsistent state. GetDevices no longer lists the device, but some subscribers were never told it went away. Device classes such as USBH_Mouse, USBH_Printer and USBH_SerialUSB subscribe to DeviceDisconnectedEvent to shut themselves down, so one misbehaving user handler can leave a driver object alive for hardware that is gone.

Take a device whose ID is 120 with two list entries, interface 0 and interface 1, and assume the application's own disconnect handler throws. The disconnect event arrives with eventID 2 and data2 120. At f equal to 0 the handler throws, so the loop stops and interface 1 is never announced. The finally block removes both entries, and the exception leaves the dispatcher. After the change, both entries have the full chain called on them. The throwing handler is skipped past each time, so the driver for interface 1 is told. Both entries are then dropped, and the first exception is thrown at the very end.

The connect case shows the same loss on a smaller scale. Take eventID 130 with data2 0x0301: the device is built with ID 130, interface index 1 and type 3, and is added to deviceList. A throwing first subscriber then means later subscribers never hear that device 130 exists, even though GetDevices already returns it. After the change every subscriber is called, and only then does the exception surface.

The fix is to stop invoking the chains as a whole. I want one private helper that takes a handler chain and a device, and reads the chain once with GetInvocationList. It calls each entry inside its own try. If an entry throws, the helper records the exception only when none is held yet, and goes on to the next entry. It hands that first exception back through a ref parameter, so one error variable can gather across several calls. The disconnect branch needs this because it delivers to the chain once per matching entry. All three branches go through this one helper, so the behaviour is the same for connect, disconnect and bad connection.

I could instead wrap each of today's direct calls in a try/catch. That would not help, because the multicast invocation has already stopped at the throwing handler before any catch runs. Only walking the invocation list gives each subscriber its own turn.

Swallowing the exceptions outright is the other obvious option, and I reject it. Today an exception from a handler leaves the dispatcher. Callers that depend on seeing it, or a debugger stopping on it, should still get it. So the dispatcher keeps a firstError local, starting at null. After the if/else chain it throws firstError if it is set. Only the first exception is kept, and later ones are dropped. That is the least surprising choice, because the first one is the one that would have escaped today. Rethrowing it with throw resets its stack trace. That is a price I accept to keep delivery going.

Reading the chain once before the first call also settles what happens when a handler subscribes or unsubscribes during dispatch. A driver class may well remove its own disconnect handler from inside that handler. The snapshot means such changes affect only later notifications, which is what invoking an immutable multicast delegate does today. Subscribing through the event accessors inside a handler is still fine. The dispatcher holds the type lock, and Synchronized methods re-enter on the same thread.

The disconnect branch becomes simpler. It takes the array copy of deviceList up front and walks that copy to deliver to each matching entry. It then walks the same copy again to remove the matching entries from the list. Handler exceptions no longer escape the delivery loop, so the try/finally is not needed to guarantee removal: the removal always runs, and the held exception is thrown only afterwards. Removal still happens only after all notifications, so a handler that calls GetDevices during a disconnect still sees the device. The comment that described that ordering has to be rewritten. It talked about the finally block and about the list shrinking under the loop, and neither is true any more.

The connect branch keeps adding the device to deviceList before notifying, so the existing promise that a connect handler calling GetDevices sees the new device still holds. The bad-connection branch keeps building the placeholder device with ID 0, NO_INTERFACE_ASSOCIATED and the port number from data2. Only the way it is delivered changes.

The header comment and the doc comments on the three public events should state the new guarantee. Users then know that one subscriber cannot starve another, and that an exception still comes out once delivery is finished. DeviceBadConnectionEvent has no summary at present, so it gets one saying the same thing. No public name, signature or event changes. Every existing subscription and unsubscription, whether it uses a lambda, a method group or an explicitly constructed handler, works exactly as before.

One behaviour difference is visible to callers, and it is intended. When a handler throws, handlers after it now run, and the exception reaches the native event path only after all of them have run. In the disconnect case, that is also after the device has left the list. Today the finally block also removes the device before the exception leaves, so that part of the ordering is unchanged.

A test should subscribe a throwing handler followed by a recording handler to DeviceDisconnectedEvent. It should simulate a disconnect for a device with two interfaces and assert three things: the recorder saw both interfaces, GetDevices no longer lists the ID, and the exception from the throwing handler still surfaced. Similar cases for connect and bad connection should check that a later subscriber still receives the device, or the placeholder with NO_INTERFACE_ASSOCIATED, after an earlier subscriber throws.

@@ -6,6 +6,11 @@
  * DeviceConnectedEvent, and raises DeviceDisconnectedEvent for a removed device before dropping it
  * from the list. Device classes such as USBH_Mouse listen to DeviceDisconnectedEvent to shut
  * themselves down.
+ *
+ * Every subscriber gets every notification. A handler that throws does not keep the handlers after
+ * it from being called, nor keep the other interfaces of a removed device from being announced.
+ * The first exception thrown by a handler is thrown again once all handlers have run and the
+ * device list has been brought up to date.
  */
 using System;
 using System.Collections;
@@ -54,7 +59,8 @@
         private static USBH_DeviceConnectionEventHandler _DeviceConnectedEvent = new USBH_DeviceConnectionEventHandler(_Dummy);
         /// <summary>
         /// Subscribing here is one of the two paths that start the native host. isStarted makes
-        /// sure registration and InternalStart happen only once.
+        /// sure registration and InternalStart happen only once. Handlers are called one at a
+        /// time, so one that throws does not hide the connect from those subscribed after it.
         /// </summary>
         public static event USBH_DeviceConnectionEventHandler DeviceConnectedEvent {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -77,7 +83,8 @@
         private static USBH_DeviceConnectionEventHandler _DeviceDisconnectedEvent = new USBH_DeviceConnectionEventHandler(_Dummy);
         /// <summary>
         /// Subscribing here does not start the native host, so these handlers fire only after
-        /// DeviceConnectedEvent or GetDevices has started it.
+        /// DeviceConnectedEvent or GetDevices has started it. Each interface of a removed device
+        /// is announced to every handler, even if some handler throws along the way.
         /// </summary>
         public static event USBH_DeviceConnectionEventHandler DeviceDisconnectedEvent {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -91,6 +98,10 @@
         }
 
         private static USBH_DeviceConnectionEventHandler _DeviceBadConnectionEvent = new USBH_DeviceConnectionEventHandler(_Dummy);
+        /// <summary>
+        /// Handlers are called one at a time, so one that throws does not hide the bad connection
+        /// from those subscribed after it.
+        /// </summary>
         public static event USBH_DeviceConnectionEventHandler DeviceBadConnectionEvent {
             [MethodImpl(MethodImplOptions.Synchronized)]
             add {
@@ -108,14 +119,37 @@
         private static bool isStarted = false;
 
         /// <summary>
+        /// Calls each handler in the chain on its own, so a handler that throws does not stop the
+        /// ones after it. The chain is read once before the first call, so handlers that subscribe
+        /// or unsubscribe meanwhile change only later notifications. The first exception seen is
+        /// stored in firstError, unless firstError already holds one.
+        /// </summary>
+        private static void DeliverToAll(USBH_DeviceConnectionEventHandler handlers, USBH_Device device, ref Exception firstError) {
+            Delegate[] chain = handlers.GetInvocationList();
+            for (int i = 0; i < chain.Length; i++) {
+                try {
+                    ((USBH_DeviceConnectionEventHandler)chain[i])(device);
+                }
+                catch (Exception e) {
+                    if (firstError == null) {
+                        firstError = e;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Synchronized on a static method locks on the type, so event dispatch, GetDevices and the
         /// Synchronized accessors run one at a time. Event IDs of 100 or more mean a connect, 2
-        /// means a disconnect and 3 means a bad connection.
+        /// means a disconnect and 3 means a bad connection. An exception from a handler is held
+        /// back until every handler has been called and the device list is up to date, and only
+        /// the first one is thrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void nativeEventDispatcher_OnInterrupt(uint eventID, uint data2, DateTime time) {
             USBH_Device device;
             int f;
+            Exception firstError = null;
 
             // Device has been connected  
             if (eventID >= 100) {
@@ -136,27 +170,26 @@
                 // Added before the event is raised, so a handler that calls GetDevices already
                 // sees the new device.
                 deviceList.Add(device);
-                _DeviceConnectedEvent(device);
+                DeliverToAll(_DeviceConnectedEvent, device, ref firstError);
             }
             // Device has been disconnected
             else if (eventID == 2) {
-                // Every list entry with the matching ID gets its own disconnect event.
-                try {
-                    for (f = 0; f < deviceList.Count; f++) {
-                        device = (USBH_Device)deviceList[f];
-                        if (device.ID == data2) {
-                            _DeviceDisconnectedEvent(device);
-                        }
+                // Every list entry with the matching ID gets its own disconnect event. Both loops
+                // work on one array copy, so dropping entries below does not disturb them.
+                USBH_Device[] deviceArrayList = (USBH_Device[])deviceList.ToArray(typeof(USBH_Device));
+                for (f = 0; f < deviceArrayList.Length; f++) {
+                    device = deviceArrayList[f];
+                    if (device.ID == data2) {
+                        DeliverToAll(_DeviceDisconnectedEvent, device, ref firstError);
                     }
                 }
-                finally {
-                    // Removal works on an array copy so the list can shrink without disturbing the
-                    // loop. Being in finally, it still happens if a disconnect handler throws.
-                    USBH_Device[] deviceArrayList = (USBH_Device[])deviceList.ToArray(typeof(USBH_Device));
-                    for (f = 0; f < deviceArrayList.Length; f++) {
-                        if (deviceArrayList[f].ID == data2) {
-                            deviceList.Remove(deviceArrayList[f]);
-                        }
+
+                // Entries are dropped only after every interface has been announced, so a handler
+                // that calls GetDevices still sees the device. Handler exceptions are held back
+                // until the end, so the removal always happens.
+                for (f = 0; f < deviceArrayList.Length; f++) {
+                    if (deviceArrayList[f].ID == data2) {
+                        deviceList.Remove(deviceArrayList[f]);
                     }
                 }
             }
@@ -165,7 +198,12 @@
                 // On a bad connection data2 is the port number. The device passed on has ID 0, no
                 // interface and no vendor or product, so it stands for the port and not for a
                 // usable device.
-                _DeviceBadConnectionEvent(new USBH_Device(0, USBHostController.NO_INTERFACE_ASSOCIATED, USBH_DeviceType.USBH_DeviceType_None, 0, 0, (byte)data2));
+                DeliverToAll(_DeviceBadConnectionEvent, new USBH_Device(0, USBHostController.NO_INTERFACE_ASSOCIATED, USBH_DeviceType.USBH_DeviceType_None, 0, 0, (byte)data2), ref firstError);
+            }
+
+            // Every handler has run and the list is up to date, so the first failure can surface.
+            if (firstError != null) {
+                throw firstError;
             }
         }
 
